Battle turns, stage parties, players and helpers all carry arrays of player guardians, but a caller holding only a guardian ID has to search those arrays by hand. Each such search must allow for an array that was never set. In a party it must also allow for a position array shorter than the guardian array. Make it possible to ask any of these records for a player guardian by ID, and to ask a party for that guardian's position. An absent guardian or position should give null, not an exception. The existing data fields must stay as they are.

The header comment describes these classes as plain shapes with read-write auto-properties and no behaviour, and adds that nothing here checks or links values. That is fine for carrying data, but the records are related to each other by ID. Four of them, the battle turn, the party, the player and the helper, hold an array of Player_guardian, and none of them can answer the simplest question about it: which entry has this ID.

The cost falls on whoever reads the records. An array property reads null until something assigns it, so a plain loop over guardians on a fresh Player throws a NullReferenceException. Correct code needs a null check, then a loop, then a decision about what to do when nothing matches. That is a small amount of work, but it has to be repeated for each of the four records, and forgetting the first step only shows up when a record arrives without its array.

The party is the worst case. The comment on guardian_position already warns that its length is not tied to guardians, so an index that is valid for one may be out of range for the other. A reader who wants a position must find the index in the first array and then test it against the second, which may itself be null. A comment that tells every caller to be careful is a good sign that the care belongs in the class.

I therefore want the search written once, on Player_guardian, since that is the type being looked for. A static index_of takes the array and an ID and returns the first matching index, or -1 when the array is null or holds no match. A second static, find, turns that index into the record or null. Both are internal, because outside code should ask the record that owns the array and not pass arrays around.

Each owner then gets a one-line public method. Player, Helper and Stage_party call theirs find_guardian. Battle_turn calls its own find_player_guardian, because the turn carries enemy guardians as well and a bare name would leave the reader guessing which side is searched. The lower-case names with underscores follow the property names around them, and the space before the parenthesis follows the constructors.

Stage_party also gets position_of, which needs the index and not the record, and that is why index_of is separate from find. It returns int? and not a plain int. A position of 0 is a perfectly possible stored value, and it is also what an unset int reads as, so 0 cannot mean missing. Using -1 would assume that no position is ever negative, which nothing in this class promises. Null says exactly that there is no position to report.

Take a party whose guardians have IDs 11, 12 and 13 and whose guardian_position is { 2, 0 }. Today a caller who finds ID 13 at index 2 and reads guardian_position[2] gets an IndexOutOfRangeException. With the lookup, position_of (11) gives 2, position_of (12) gives 0 and position_of (13) gives null, while find_guardian (13) still returns the third record. An ID such as 99 gives null from both. On a party created with nothing set, both methods also return null, where a hand-written loop over guardians would throw.

Some edge cases deserve a deliberate answer. A null entry inside the array is passed over, so one hole does not hide the guardians after it. If two entries share an ID, the first one wins, and position_of uses the same index, so the two party methods always agree on which entry they mean. An ID of 0 is not special: it matches a record whose ID was never set, just as comparing the property directly would. I prefer that to a hidden rule about which IDs count as real.

An alternative would be computed properties, for example a dictionary keyed by ID. I avoid that because these shapes are probably serialized, and a new public property could then turn up in the output. Methods are not picked up by the usual serializers, so the data fields remain the whole of the format. The server side also handles player state as a loose JSON tree, for instance reading gear as a JArray, which is one more reason not to alter the shape. A dictionary would also go stale whenever somebody assigned a new array, whereas a scan always reads the current one, and the arrays are probably short.

Another tempting step is the same lookup for enemies. I leave it out. A wave probably can contain the same enemy more than once, and then returning the first match for an ID would look precise while being ambiguous. Enemy records are a separate type as well, so they would need a search of their own. The need here is about player guardians, and those are covered in every record that holds an array of them.

Two comments have to move with the code. The header can no longer claim that the classes have no behaviour, and its remark about not linking values is only true of the moment when values are set, so both sentences need rewording. The warning on guardian_position remains correct for anyone indexing directly, but it should now mention the method that checks both lengths. One assumption underlies that method: element i of guardian_position belongs to element i of guardians. The existing comment reads that way, though it is worth confirming against whatever fills the party.

Tests should pin down the boundary between found and absent. For each of the four owners, one matching ID, one unknown ID and one unset array are enough. For the party I would add the short position array from the example, a null position array alongside filled guardians, and a stored position of 0, which must come back as 0 and not as null. A null entry placed before the match and a pair of entries sharing an ID would fix the remaining behaviour of the shared search.

@@ -1,11 +1,12 @@
 /*
  * Plain data shapes for battle, stage, party, player and helper records, each a class with a
- * public parameterless constructor and read-write auto-properties and no behaviour of its own.
+ * public parameterless constructor and read-write auto-properties. The only behaviour is a few
+ * lookups that find a Player_guardian by ID in the records that carry an array of them.
  * They nest: Stage_init holds Wave entries listing Enemy_guardian records, a Stage_party of
  * Player_guardian records and a Battle_turn under pre_attack. Battle_turn carries both guardian
  * lists, Battle_result holds Drop_item and Clear_item arrays, Player and Helper each hold
- * Player_guardian arrays, and Helperlist wraps Helper. Nothing here checks or links values, so
- * every int reads 0 and every string, array and nested object reads null until set.
+ * Player_guardian arrays, and Helperlist wraps Helper. Nothing here checks or links values as they
+ * are set, so every int reads 0 and every string, array and nested object reads null until set.
  */
 namespace Datapool.Response {
 /// <summary>
@@ -64,6 +65,13 @@
   /// state.
   /// </summary>
   public string wave_end { get; set; }
+  /// <summary>
+  /// Searches player_guardians only, never enemy_guardians; null when the ID is not there or the
+  /// array is unset.
+  /// </summary>
+  public Player_guardian find_player_guardian (int guardian_id) {
+    return Player_guardian.find (player_guardians, guardian_id);
+  }
 }
 
 public class Battle_result {
@@ -139,6 +147,12 @@
   public string name { get; set; }
   public int gold { get; set; }
   public Player_guardian[] guardians { get; set; }
+  /// <summary>
+  /// Null when the player has no guardian with this ID or the array is unset.
+  /// </summary>
+  public Player_guardian find_guardian (int guardian_id) {
+    return Player_guardian.find (guardians, guardian_id);
+  }
 }
 
 public class Player_guardian {
@@ -171,6 +185,28 @@
   public int personality { get; set; }
   public int[] special_skill { get; set; }
   public int grow_type { get; set; }
+  /// <summary>
+  /// Index of the first entry with this ID, or -1 when the array is null or has no such entry.
+  /// Null entries are passed over.
+  /// </summary>
+  internal static int index_of (Player_guardian[] guardians, int guardian_id) {
+    if (guardians == null) {
+      return -1;
+    }
+    for (int i = 0; i < guardians.Length; i++) {
+      if (guardians[i] != null && guardians[i].ID == guardian_id) {
+        return i;
+      }
+    }
+    return -1;
+  }
+  /// <summary>
+  /// The entry index_of points at, or null when there is none.
+  /// </summary>
+  internal static Player_guardian find (Player_guardian[] guardians, int guardian_id) {
+    int index = index_of (guardians, guardian_id);
+    return index < 0 ? null : guardians[index];
+  }
 }
 
 public class Stage_init {
@@ -191,13 +227,30 @@
   public Player_guardian[] guardians { get; set; }
   /// <summary>
   /// Its length is not tied to the guardians array by this class, so an index valid for guardians
-  /// may be out of range here.
+  /// may be out of range here; position_of checks both arrays.
   /// </summary>
   public int[] guardian_position { get; set; }
   public string action_player_id { get; set; }
   public string action_player_name { get; set; }
   public string next_player_uid { get; set; }
   public string next_player_name { get; set; }
+  /// <summary>
+  /// Null when the party has no guardian with this ID or the array is unset.
+  /// </summary>
+  public Player_guardian find_guardian (int guardian_id) {
+    return Player_guardian.find (guardians, guardian_id);
+  }
+  /// <summary>
+  /// The guardian_position element at the guardian's own index. Null, not 0, when the guardian is
+  /// absent or guardian_position is unset or too short, since 0 can be a stored position.
+  /// </summary>
+  public int? position_of (int guardian_id) {
+    int index = Player_guardian.index_of (guardians, guardian_id);
+    if (index < 0 || guardian_position == null || index >= guardian_position.Length) {
+      return null;
+    }
+    return guardian_position[index];
+  }
 }
 
 public class Wave {
@@ -222,5 +275,11 @@
   public string name { get; set; }
   public Player_guardian[] guardians { get; set; }
   public int nanika { get; set; }
-}
-}
+  /// <summary>
+  /// Null when the helper has no guardian with this ID or the array is unset.
+  /// </summary>
+  public Player_guardian find_guardian (int guardian_id) {
+    return Player_guardian.find (guardians, guardian_id);
+  }
+}
+}
